The dust storm audio does not stop when the player leaves the storm. Update only starts clips while dusting is true. Once the player moves out of range, or the collider is switched off, the current clip keeps playing at full volume until it ends. That can mean a long stretch of storm noise with no dust in sight. The audio should instead fade in when the storm becomes active and fade out when it stops, over a time designers can set per object. It should also go silent straight away if the component itself is disabled.

Today the audio handling rests entirely on cycleAudio. Update calls it only inside `if(dusting)`. cycleAudio does one thing: when Dust is not playing, it picks `clips[selectClip % 2]`, plays it and advances selectClip. No path ever stops the source or touches its volume. Volume is never read or written anywhere in these lines, so the source plays at whatever level it was given when set up.

The flaw follows from that. When the player crosses out of the range test, or the collider is disabled, dusting becomes false. Nothing new starts, but nothing ends the clip already playing either. The storm sound therefore runs to the end of whatever clip is current, at full volume, while no particles spawn. The reverse edge is abrupt too: stepping into range jumps straight from silence to full volume on the first frame.

What I want is a short volume ramp on both edges, with its length as an inspector option. I will add a public float, audioFadeTime, defaulting to 1 second. A value of 0 or less means no ramp, so the volume switches at once. That gives designers a way to keep the old hard cut on entry if they prefer it.

The ramp needs a ceiling. The AudioSource might come from the object with a designer-set volume, or it might be added in Start with the default volume of 1. I do not want to overwrite either. So in Start, after the clips load, I will store Dust.volume in a private baseVolume and fade between 0 and that value. If the source is not already playing, I also set its volume to 0. The first entry into range then fades up like every later one, instead of starting at full. If the source is already playing at Start, for example because of playOnAwake with a clip assigned, I leave its volume alone. The normal fade-out then handles it if the player is not in range.

The fading itself goes in a small fadeAudio(target) method, called every frame. Update gains a matching branch: when dusting it calls cycleAudio and then fades toward baseVolume, otherwise it fades toward 0. The step is `Mathf.MoveTowards(Dust.volume, target, baseVolume / audioFadeTime * Time.deltaTime)`. A full swing therefore takes audioFadeTime seconds whatever the base level is. When the target is 0 and the volume has reached 0, fadeAudio calls Dust.Stop(), so a silent clip does not keep running in the background. I chose MoveTowards over Lerp because it reaches the target exactly and takes a fixed time. A Lerp-based ease never quite reaches 0, so the stop condition would never fire.

As an example, take baseVolume 1, audioFadeTime 1 and a frame time of 0.02. Suppose the player steps out of range ten seconds into a storm clip. Under the present lines, the clip plays on at volume 1 until its natural end. Under the new lines, the volume drops by 0.02 per frame: 0.98, 0.96 and so on. It reaches 0 after 50 frames, about one second, and then the source is stopped. With audioFadeTime set to 0, the same exit sets the volume to 0 on the first frame and stops the clip there.

There is a knock-on effect on the clip alternation. Suppose a fade-out stops a clip and the player comes back. Dust.isPlaying is then false, so cycleAudio starts the other clip, because selectClip already advanced when the stopped clip began. I think that is acceptable, even pleasant, since a returning storm sounds fresh. It does make the comment on `selectClip % 2` slightly incomplete, because a clip now also ends when a fade-out stops it. I will extend that comment to say so. Between consecutive clips while dusting, nothing changes. The volume is already at baseVolume when cycleAudio starts the next clip, so there is no dip at the seam.

Re-entry in the middle of a fade-out works naturally. The volume is somewhere between 0 and baseVolume and the source is still playing, so cycleAudio does nothing. fadeAudio turns around and ramps back up from the current level, with no restart or jump.

Disabling the collider already counts as leaving range, because both halves of the condition require `GetComponent<Collider>().enabled`. That case fades out like any other exit. Disabling the dust component itself is different, because Update stops running and no fade can happen. So I will add an OnDisable that stops Dust and zeroes its volume. OnDisable can run before Start has ever assigned Dust, so it checks Dust for null first. When the component is enabled again, the volume is 0, and the next dusting frame fades up from there.

Callers keep working as they do now. The scene setup code that assigns particle, point1, point2 and dustMulti touches none of the new members. The dust boolean on the banjo data is a separate type's field that happens to share the name. audioFadeTime has a default, so existing objects get a one-second fade without any setup. selectClip, clips and Dust keep their names and types.

The header comment currently says the object plays storm audio while the player is in range. I will add that it fades in on entry and fades out over audioFadeTime seconds on leaving range or when the collider is disabled.

A test should pin down four things. With audioFadeTime 1 and baseVolume 1, leaving range lowers the volume to 0 over roughly a second and then leaves Dust not playing. With audioFadeTime 0, the volume reaches 0 and playback stops on the first frame after leaving. Re-entering mid-fade raises the volume again without restarting the clip. Disabling the component silences the source immediately.

@@ -2,7 +2,8 @@
  * Spawns particle copies at random points near the object and plays storm audio while the player
  * is in range and this object's collider is enabled. dustMulti particles spawn per frame. The two
  * clips loaded from Resources alternate each time playback ends, and gizmos draw the point1 to
- * point2 line.
+ * point2 line. The audio fades in on entering range and fades out over audioFadeTime seconds on
+ * leaving it or when the collider is disabled.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     public dust d;
 
     public int selectClip;
+
+    // Seconds the storm audio takes to fade in on entering range and fade out on leaving it.
+    // 0 or less switches it on and off at once.
+    public float audioFadeTime = 1f;
+
+    // Volume the source had at Start; fades run between 0 and this level.
+    float baseVolume;
+
     void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
@@ -40,8 +49,25 @@
         clips[0] = Resources.Load("Final Sounds/Dust Storm 2") as AudioClip;
         clips[1] = Resources.Load("Final Sounds/Dust Storm 3") as AudioClip;
 
+        // Remember the volume set on the source as the level to fade up to, and start silent
+        // unless something is already playing.
+        baseVolume = Dust.volume;
+        if(!Dust.isPlaying)
+            Dust.volume = 0f;
+
         
 
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs once this component is disabled, so no fade could follow; silence
+        // the storm straight away instead of letting the current clip play on.
+        if(Dust != null)
+        {
+            Dust.Stop();
+            Dust.volume = 0f;
+        }
     }
 
     void Update()
@@ -69,6 +95,11 @@
         if(dusting)
         {
             cycleAudio();
+            fadeAudio(baseVolume);
+        }
+        else
+        {
+            fadeAudio(0f);
         }
 
     }
@@ -93,11 +124,28 @@
         if(!Dust.isPlaying)
         {
             // selectClip % 2 alternates the clips: 0, 1, 0 and so on, moving on only after the
-            // current clip stops playing.
+            // current clip stops playing, either by ending or by fadeAudio stopping it once a
+            // fade-out reaches silence.
             Dust.clip = clips[selectClip % 2];
             print("switched to clip: " + clips[selectClip % 2].name);
             Dust.Play();
             selectClip++;
+        }
+    }
+
+    void fadeAudio(float target)
+    {
+        // Move the volume toward target at a rate that covers the whole 0 to baseVolume range in
+        // audioFadeTime seconds.
+        if(audioFadeTime <= 0f)
+            Dust.volume = target;
+        else
+            Dust.volume = Mathf.MoveTowards(Dust.volume, target, baseVolume / audioFadeTime * Time.deltaTime);
+
+        // Once fully faded out, stop the clip so it does not keep running silently.
+        if(target <= 0f && Dust.volume <= 0f && Dust.isPlaying)
+        {
+            Dust.Stop();
         }
     }
 
